In icon view, the terminals of the WaitOnOccurrence node only fit a node of exactly 40 by 40. When the node has a larger size, "timed out" stays at x 40 instead of on the right edge, the terminals are no longer centred, and a size change runs the list-view output arrangement instead. Wires then meet the node in the wrong place.

Icon view should follow the node's size, both when it changes and when a node is loaded with a saved size. At 40 by 40 the positions must stay as they are, and list view must behave as before.

The icon layout in SetIconViewGeometry is written for one size only. The method sets Bounds to 40 by 40 and then assigns four literal hotspots: timed out at (40, 20), ignore previous at (0, 30), occurrence at (0, 20) and timeout at (0, 10). Nothing in those lines reads the size of the node, so the positions are right only while the node is exactly 40 by 40.

EnsureView shows the other half of the problem. When only a bounds hint arrives, it calls ArrangeListViewOutputs without looking at Template. The comment at the top of the method even says that a bounds hint re-arranges only the list-view outputs. A node in icon view therefore gets either a list-view arrangement or, if the base method probably ignores other templates, no arrangement at all. Neither result puts the icon hotspots where the new size needs them.

Loading has a similar gap. Create builds the element first and then calls Initialize, and the comment there says the loaded XML is applied over terminals that already exist. If the XML carries a size other than 40 by 40, the terminals still have the hotspots that were chosen for the default size. They stay like that at least until something asks for the view to be ensured.

The root cause is that choosing the default size and placing the terminals are one step. A bounds hint cannot simply call SetIconViewGeometry, because that method assigns a 40 by 40 Bounds and would undo the very resize that it is reacting to. So I split the two: SetIconViewGeometry keeps choosing the default size, and a new private method, ArrangeIconViewTerminals, places the hotspots for whatever size Bounds has at that moment.

For the vertical positions I consider scaling the present values, which are a quarter, a half and three quarters of the height. At a height of 60 that gives 15, 30 and 45, so two of the three inputs leave the 10-unit steps that all the present positions follow. Rounding them afterwards makes the gaps uneven for some heights. Keeping the spacing at 10 and centring the group avoids both problems, and it keeps the three inputs as close together as they are on the default icon.

The middle row is therefore half the height, rounded down to a multiple of 10. Timeout goes one step above it, occurrence sits on it, and ignore previous goes one step below it. Timed out shares the middle row on the right edge, just as (40, 20) shares its row with occurrence at (0, 20) today. I round down so that a height such as 50 gives a definite row, 20, and not 25, which lies between two steps.

Take a node in icon view that grows to 80 by 60. Under the present lines the icon positions are still (40, 20) for timed out and 10, 20 and 30 on the left, so the output hotspot lies in the middle of the node's width. Under the new lines the right edge is 80 and the middle row is 30. Timed out moves to (80, 30), timeout to (0, 20), occurrence to (0, 30) and ignore previous to (0, 40).

At the default size the new arithmetic has to give back the old numbers. Half of 40 is 20, which is already a multiple of 10, so the middle row is 20. The inputs land at 10, 20 and 30, and timed out lands at (40, 20). Those are exactly the literals used today, so a default icon keeps its terminals where they are, and wires attached to it have no reason to move.

Sizes below 40 need a decision. With a height of 10, half is 5, which rounds down to 0, and the timeout terminal would end up at a negative y. I lay such a node out as if it were 40 in that dimension, so the three inputs stay distinct and never rise above the top of the node. The hotspots can then lie outside the bounds, but the literal positions have the same property at that size. I prefer this to changing Bounds from inside a bounds hint, because that could trigger another hint and would override a size that somebody set.

In EnsureView the bounds branch now checks Template. Icon view goes to ArrangeIconViewTerminals, and every other template still goes to ArrangeListViewOutputs, so list view takes the same path as before. A move without a resize may also raise a bounds hint. That is harmless, because the hotspots are relative to the node and depend only on its width and height, so the same values are assigned again. The comment at the top of the method has to change too, since its statement about list-view outputs is no longer the whole story.

In Create I call the same method after Initialize, but only when the loaded template is Icon. A node saved in list view must not have icon positions written over its terminals. For a node saved at 40 by 40 the call assigns the default positions again. This relies on Initialize having applied both the bounds and the template by the time it returns. The comment beside it suggests that, but it still has to be checked with a real file.

A template hint still rebuilds the whole layout, and SetIconViewGeometry still assigns 40 by 40 as part of that. I leave this alone on purpose, because a node that comes from list view carries a size that was meant for the list, and the icon should not inherit it. If the editor sends a template hint when it first shows a loaded node, a saved larger size is reset at that moment, as it is today. Whether it does so is worth checking separately.

The numbers 40 and 10 become named constants, since the default size, the lower limit and the spacing now all depend on them. The new method uses the named terminal properties instead of list indices, so the comment that warns about the listed order is no longer needed for the layout. With the OfType call gone, I drop the System.Linq import and add System for Math. No property is added to the saved form of the node, so the stored format stays the same.

A test should pin down the default positions first, as literals, so that a later change to the arithmetic cannot move them unnoticed. It should then set a node in icon view to 80 by 60, send a bounds hint, and expect the four positions worked out above, with Bounds still 80 by 60. Useful further cases are a height of 50, where the middle row is 20, and a size below 40, which gives the default positions. Finally, a list-view node should give the same result for a bounds hint as before, and an icon-view node loaded at 80 by 60 should have the same positions as the resized one.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -13,12 +13,28 @@
     /// <summary>
     /// Source model element for WaitOnOccurrence node.
     /// </summary>
+    /// <remarks>
+    /// In icon view the terminals follow the size of the node: the inputs stay on the left edge and
+    /// the output on the right edge, centred vertically. In list view the base class arranges them.
+    /// </remarks>
     public class WaitOnOccurrence : Node, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// The XML element name for saving and loading node element.
         /// </summary>
         private const string ElementName = "WaitOnOccurrence";
+
+        /// <summary>
+        /// The default width and height of the node in icon view. The terminals are never laid out
+        /// for a smaller size than this.
+        /// </summary>
+        private const float IconViewSize = 40f;
+
+        /// <summary>
+        /// The vertical distance between neighbouring input terminals in icon view. The terminal
+        /// rows are also kept on multiples of this distance.
+        /// </summary>
+        private const float IconViewTerminalSpacing = 10f;
 
         /// <summary>
         /// WaitOnOccurrence node property symbol.
@@ -101,14 +117,23 @@
             // Initialize runs after the constructor so that loaded XML is applied over terminals
             // that already exist.
             element.Initialize(elementCreateInfo);
+
+            // The constructor lays the terminals out for the default icon size, but the loaded
+            // bounds may be larger. List-view nodes keep the positions they were loaded with.
+            if (element.Template == ViewElementTemplate.Icon)
+            {
+                element.ArrangeIconViewTerminals();
+            }
+
             return element;
         }
 
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint rebuilds the whole layout for the chosen template; a bounds hint
-            // alone re-arranges only the list-view outputs.
+            // A template hint rebuilds the whole layout for the chosen template, including the
+            // default size of the icon. A bounds hint alone keeps the size and re-arranges the
+            // icon-view terminals or the list-view outputs to fit it.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -122,22 +147,51 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The left edge stacks timeout at y 10, occurrence at y 20 and ignore previous at y
-            // 30, so the listed order is not the vertical order. The single output sits mid-height
-            // on the right.
-            terminals[0].Hotspot = new SMPoint(40, 20); // Timed Out
-            terminals[1].Hotspot = new SMPoint(0, 30); // Ignore Previous
-            terminals[2].Hotspot = new SMPoint(0, 20); // Occurrence In
-            terminals[3].Hotspot = new SMPoint(0, 10); // Timeout
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the terminals for the current size of the node in icon view, without changing
+        /// that size.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            var right = Math.Max(Bounds.Width, IconViewSize);
+            var middle = GetIconViewMiddleRow(Bounds.Height);
+
+            // The single output shares the middle row with the occurrence input.
+            TimedOutTerminal.Hotspot = new SMPoint(right, middle);
+
+            // The left edge stacks timeout, occurrence and ignore previous from top to bottom. At
+            // the default size they sit at y 10, 20 and 30.
+            TimeoutTerminal.Hotspot = new SMPoint(0, middle - IconViewTerminalSpacing);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, middle);
+            IgnorePreviousTerminal.Hotspot = new SMPoint(0, middle + IconViewTerminalSpacing);
+        }
+
+        /// <summary>
+        /// Gets the y position of the middle terminal row in icon view.
+        /// </summary>
+        /// <param name="height">The height of the node.</param>
+        /// <returns>Half the height, rounded down to a multiple of the terminal spacing.</returns>
+        private static float GetIconViewMiddleRow(float height)
+        {
+            var half = Math.Max(height, IconViewSize) / 2;
+            return (float)Math.Floor(half / IconViewTerminalSpacing) * IconViewTerminalSpacing;
         }
 
         /// <inheritdoc />
